Setting a serialized field by name only works when the private field is declared on the object's own class. If it is private to a base class, which the editor saves just as well, the call dies with a bare NullReferenceException. A misspelled name fails the same way, so nothing shows which field on which class was wanted. Private fields inherited from any base class should be settable through the same call, and a name that exists nowhere should raise a missing-field error stating the class and the field. Calls that work today must keep setting the same field.

`SetSerializedField` promises to do what the editor does when a prefab is saved: put a value into a private `[SerializeField]` field. It takes the runtime type of the target, calls `GetField` once with the instance, non-public and public flags, and calls `SetValue` on whatever comes back. Nothing looks at the result in between.

The weakness is in how reflection treats inheritance. For a type, `GetField` with those flags returns the fields it declares itself plus the public and protected ones it inherits, but never a field that is private to a base class. The editor has no such limit: a `[SerializeField] private` field on a base component is shown and saved for every subclass. So the helper falls short of its own summary exactly where components share a base, and the null that `GetField` returns becomes a NullReferenceException.

Take a class `Slower` that derives from `Item`, where `Item` declares `private float slowPercent`. Calling with a `Slower` instance, `"slowPercent"` and `50f` gives null from the single lookup today, and the call throws before anything is set. With a walk up the chain, the first lookup on `Slower` still gives null, the next one on `Item` finds the field, and `SetValue` writes 50 into the instance. Reflection accepts this because a `Slower` is an `Item`.

The second example is a plain typing error, say `"slowPercnt"` on the same object. Today it produces the same NullReferenceException as the inherited case, so the two causes cannot be told apart and neither the class nor the name appears. After the walk runs out of base types I want a `MissingFieldException` whose message holds the full name of the runtime class and the requested field name. That matters because names are passed as strings, so a renamed field is only noticed when the call runs.

I considered `BindingFlags.FlattenHierarchy`, which sounds like the answer, but it only concerns public and protected static members up the hierarchy and does nothing for private instance fields. Asking callers to pass the declaring type would work, yet it would push knowledge of the class layout onto each of them. The level tests already call this with just an object, a name and a value, for instance on defense items whose classes probably share a base, and that signature should stay.

There is a choice about whether each step should be restricted with `DeclaredOnly`. I leave it out. The first step is then precisely the lookup that runs now, with the same flags on the same type, and the base type is tried only if that gives null. Every name that resolves today therefore resolves to the same field, including inherited public and protected ones. With `DeclaredOnly`, a private field in the middle of a chain could win over a public one further up that is found at present. Searching from the most derived class also gives the sensible answer when a subclass and its base both have a private field of that name.

The walk goes all the way to `object`, so it passes through the engine's base classes too. A name that happens to match a private field there would now be set instead of failing; I accept that, since stopping early would need a rule about which bases count. I also avoid a `using System;` directive, because it would make the bare `Object` in `Object.FindObjectOfType` ambiguous; the exception is written with its namespace instead. A value of the wrong type still gets whatever `SetValue` throws for it.

A test should pin down four things: a private field on the object's own class, a private field one and two levels up, a subclass field that shares its name with a private base field and must be the one written, and an unknown name giving `MissingFieldException` with both the class and the field in its message. Small nested classes in the test are enough, since the target is only an `object`.

@@ -25,6 +25,10 @@
 
         /// <summary>How long the logo's clip runs before its animation event fires.</summary>
         public const float LogoAnimationLength = 3f;
+
+        /// <summary>A serialized field is an instance field, private or public.</summary>
+        private const BindingFlags SerializedFieldFlags =
+            BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
 
         /// <summary>Registers the start path's prefabs and the Initial scene, then asks for the Initial scene.</summary>
         public static void Prepare()
@@ -95,6 +99,21 @@
             return true;
         }
 
+        /// <summary>
+        /// Finds a field by name on the target's class or, failing that, on the nearest base class that has it.
+        /// Reflection does not report a base class's private fields on the derived type, so each base is asked
+        /// in turn. Null if no class in the chain has the field.
+        /// </summary>
+        private static FieldInfo FindSerializedField(object target, string field)
+        {
+            for (var type = target.GetType(); type != null; type = type.BaseType)
+            {
+                FieldInfo found = type.GetField(field, SerializedFieldFlags);
+                if (found != null) return found;
+            }
+            return null;
+        }
+
         private static Canvas NewCanvas(string name, Transform parent) => Child(parent.gameObject, name).AddComponent<Canvas>();
 
         private static GameObject Child(GameObject parent, string name)
@@ -105,8 +124,20 @@
             return child;
         }
 
-        /// <summary>Sets a private [SerializeField] field, as the editor does when the prefab is saved.</summary>
-        public static void SetSerializedField(object target, string field, object value) =>
-            target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).SetValue(target, value);
+        /// <summary>
+        /// Sets a private [SerializeField] field, as the editor does when the prefab is saved. The field may be
+        /// declared on the target's class or on any of its base classes.
+        /// </summary>
+        /// <exception cref="System.MissingFieldException">No class in the target's chain has the field.</exception>
+        public static void SetSerializedField(object target, string field, object value)
+        {
+            FieldInfo serialized = FindSerializedField(target, field);
+            if (serialized == null)
+            {
+                throw new System.MissingFieldException(
+                    $"{target.GetType().FullName} and its base classes have no instance field '{field}'.");
+            }
+            serialized.SetValue(target, value);
+        }
     }
 }
